A TextLine takes side items in two lists, leading and trailing, and the rules for both are written out twice. Which elements are accepted and how a whole line is flattened into a side list is spelled out once for leading and again for trailing. So is the way a side item stretches the line to the left or right. A correction made for one list can easily miss the other. Each shared rule should exist in one place. Accepted elements, item order, exceptions and resulting bounds must all stay exactly as they are.

AddLeading and AddTrailing do the same job on two different lists. Each makes sure its list exists, takes a PageElementSequence as it is, unpacks a TextLine into its main, trailing and leading items, and finally calls UpdateBounds. The only real difference in the unpacking part is the name of the target list, leading in one and trailing in the other. The comment in AddTrailing even says so: same rules as AddLeading, but everything lands in the trailing list.

That comment is the weak point. It promises that two bodies agree, and nothing enforces the promise. If someone changes what a side list accepts, or the order in which a nested line is unpacked, the change has to be made twice, and forgetting one copy still compiles. The two lists would then treat the same input differently, and that is hard to spot when reading either method alone.

UpdateBounds has a smaller case of the same thing. The leading loop and the trailing loop differ in their vertical rule: leading items raise the top, trailing items lower the bottom. After that, both loops run the same two checks that move the left edge and extend the right edge. Those checks are identical line for line, so the horizontal rule for side items also lives in two places.

I want one private method that takes a target RowCollection and an element and holds the acceptance and unpacking rules. AddLeading and AddTrailing keep their own preparation, pass their own list, and then call UpdateBounds. I call it AddToSideList and make it static, because it needs nothing from the receiving line beyond the list it is given. Being private to the class, it can still read hasTrailing, trailing, hasLeading and leading on the line being unpacked.

For the bounds I add a second private method, WidenBounds, that takes one rectangle and holds the left and right checks. It is an instance method because it writes the bounds field. The vertical checks stay inside the two loops. They are the part that truly differs, and the comments above the loops describe exactly that difference, so pulling them out would hide the one thing a reader needs to see there.

I considered going further and folding both loops of UpdateBounds into one routine with a switch for the side. It would be shorter, but the switch would guard a single vertical check and the reader would have to decode which value means which side. Two short loops that each state their own vertical rule and share the horizontal one read better. The same reasoning speaks against merging AddLeading and AddTrailing into one method with a boolean, which would also disturb their callers.

Inside the unpacking itself there are three similar loops, for the main, trailing and leading items. I could collapse them with a helper that copies one RowCollection into another. I leave them alone, since that would mean treating the TextLine as its base type when its main items are read. The result is probably the same, but it is a separate question from the one at hand, and the order of the three groups is easy to see as the loops stand.

Take a nested line with three main items, one trailing item and two leading items, handed to AddTrailing. Today the trailing list grows by six entries: the three main ones, then the trailing one, then the two leading ones. With the shared method the same loops run with side standing for the trailing list, so the same six entries arrive in the same order. Handing that line to AddLeading gives the same six in the leading list, as it does now.

The rejection path matters as much. An element that is neither a PageElementSequence nor a TextLine makes AddTrailing throw an InvalidOperationException. The list has already been created by then, and the closing UpdateBounds call is not reached. I keep that sequence: the list is prepared first, the shared method throws from inside, and UpdateBounds still sits after the call. Moving the check ahead of the list creation might look tidier, but it would alter the state left behind after a failure.

For the bounds, suppose the rectangle so far is at x 10, y 20, with width 30 and height 10, and a leading item sits at x 5, y 16, with width 50 and height 8. The top moves to 16 and the height becomes 14. The left check then raises the width to 35 and sets x to 5, and the right check compares 40 with 55 and brings the width to 50. The outcome is 5, 16, 50, 14 under the present lines and with WidenBounds alike.

A trailing item at x 5, y 25 with the same size, applied to the same starting rectangle, goes through the other vertical rule. The bottom moves from 30 to 33, so the height becomes 13 and y stays at 20. The horizontal steps are the same as before, giving 5, 20, 50, 13. The order inside WidenBounds has to remain left first, then right, because the right edge is derived from x and width, and the left step has just updated both.

One thing I have to be careful about is how the loops read their limits. They ask FlatCount again on every pass and fetch each item as they go. If I captured a count up front, a call where the source line and the target list overlap could behave differently from today. Such a call is odd, but a refactor has no business deciding about it, so the loop conditions stay as they are and only the name of the target changes.

Nothing outside has to follow. AddLeading and AddTrailing keep their names, parameters and accessibility, and code that passes side items one at a time when a line is flattened goes on working. ScriptedRun derives from TextLine and supplies its own Bounds; the new methods are private, so they do not widen what a subclass can reach or override. The comment about accepted elements moves with the rule and now speaks of whichever list is passed in, since it no longer belongs to leading alone.

A test should pin the two entry points against each other. Feeding the same nested line to AddLeading on one line and to AddTrailing on another should give lists of equal length and order, and an unsupported element should raise InvalidOperationException from both. For the bounds, one leading and one trailing item that both stick out on the left and the right should produce the same x and width, while the leading one changes only the top and the trailing one only the bottom.

@@ -159,12 +159,19 @@
 		{
 			leading = new RowCollection();
 		}
-		// Only a PageElementSequence or a TextLine is accepted; anything else throws. All of a
-		// TextLine's items, including its own trailing and leading ones, go into this single
-		// leading list.
+		AddToSideList(leading, element);
+		UpdateBounds();
+	}
+
+	private static void AddToSideList(RowCollection side, LayoutElement element)
+	{
+		// The rules are the same for the leading and the trailing list. Only a
+		// PageElementSequence or a TextLine is accepted; anything else throws. All of a
+		// TextLine's items, including its own trailing and leading ones, go into the single list
+		// passed in. The caller refreshes the bounds afterwards.
 		if (element is PageElementSequence)
 		{
-			leading.Add(element);
+			side.Add(element);
 		}
 		else
 		{
@@ -175,24 +182,23 @@
 			}
 			for (int i = 0; i < line.FlatCount(); i++)
 			{
-				leading.Add(line.ItemAt(i));
+				side.Add(line.ItemAt(i));
 			}
 			if (line.hasTrailing)
 			{
 				for (int i = 0; i < line.trailing.FlatCount(); i++)
 				{
-					leading.Add(line.trailing.ItemAt(i));
+					side.Add(line.trailing.ItemAt(i));
 				}
 			}
 			if (line.hasLeading)
 			{
 				for (int i = 0; i < line.leading.FlatCount(); i++)
 				{
-					leading.Add(line.leading.ItemAt(i));
-				}
-			}
-		}
-		UpdateBounds();
+					side.Add(line.leading.ItemAt(i));
+				}
+			}
+		}
 	}
 
 	internal void AddTrailing(LayoutElement element)
@@ -202,37 +208,7 @@
 		{
 			trailing = new RowCollection();
 		}
-		// Same rules as AddLeading, but everything lands in the trailing list.
-		if (element is PageElementSequence)
-		{
-			trailing.Add(element);
-		}
-		else
-		{
-			TextLine line = element as TextLine;
-			if (line == null)
-			{
-				throw new InvalidOperationException("");
-			}
-			for (int i = 0; i < line.FlatCount(); i++)
-			{
-				trailing.Add(line.ItemAt(i));
-			}
-			if (line.hasTrailing)
-			{
-				for (int i = 0; i < line.trailing.FlatCount(); i++)
-				{
-					trailing.Add(line.trailing.ItemAt(i));
-				}
-			}
-			if (line.hasLeading)
-			{
-				for (int i = 0; i < line.leading.FlatCount(); i++)
-				{
-					trailing.Add(line.leading.ItemAt(i));
-				}
-			}
-		}
+		AddToSideList(trailing, element);
 		UpdateBounds();
 	}
 
@@ -254,15 +230,7 @@
 					bounds.Height += bounds.Top - rect.Top;
 					bounds.Y = rect.Y;
 				}
-				if (bounds.Left > rect.Left)
-				{
-					bounds.Width += bounds.Left - rect.Left;
-					bounds.X = rect.X;
-				}
-				if (bounds.Right < rect.Right)
-				{
-					bounds.Width += rect.Right - bounds.Right;
-				}
+				WidenBounds(rect);
 			}
 		}
 		// Trailing items can only move the bottom downward and widen the line; they never move the
@@ -276,16 +244,24 @@
 				{
 					bounds.Height += rect.Bottom - bounds.Bottom;
 				}
-				if (bounds.Left > rect.Left)
-				{
-					bounds.Width += bounds.Left - rect.Left;
-					bounds.X = rect.X;
-				}
-				if (bounds.Right < rect.Right)
-				{
-					bounds.Width += rect.Right - bounds.Right;
-				}
-			}
+				WidenBounds(rect);
+			}
+		}
+	}
+
+	private void WidenBounds(RectangleF rect)
+	{
+		// Only the left and right edges move here. The top and bottom follow a different rule for
+		// each side list, so they stay in UpdateBounds. The left edge goes first because the right
+		// edge is derived from X and Width.
+		if (bounds.Left > rect.Left)
+		{
+			bounds.Width += bounds.Left - rect.Left;
+			bounds.X = rect.X;
+		}
+		if (bounds.Right < rect.Right)
+		{
+			bounds.Width += rect.Right - bounds.Right;
 		}
 	}
 
